A driver stepping a Disk400 run has no way to ask the disc when its schedule ends. It has to know on its own that tick 30 is the last one. The disc should expose its tick schedule and say when a run is finished, so callers stop hard-coding it.

Today runTestSeries compares the incoming tick against bare literals: 0 spins up, 9 slows the spindle, 15 runs the first scan, and 30 runs the second scan. The tick 30 branch also sets the speed to 0. That schedule exists only inside the method body. Whatever loop drives the disc has to carry its own copy of the number 30 to know when all results are in. If the schedule ever changes, that copy silently goes stale.

The smallest useful feature is to give the four ticks names as public constants on Disk400. I will also add a static IsRunComplete(int tick) that answers whether a given tick is at or past FinalTick. The method then compares against those constants instead of the literals, so the published schedule and the one actually executed cannot drift apart. Constants keep the values compile-time and cost nothing per tick. I am not making the schedule configurable per instance, because the coefficient tables are tied to these exact scan points. I also leave the spin speeds as they are, since they have nothing to do with telling a caller when the run ends.

Behaviour of runTestSeries is unchanged. Tick 0 still sets 5000 and tick 9 still sets 300. Tick 15 still appends BIG, ALK and pH average, and tick 30 still appends the five results and stops the spindle. For example, a call with tick 30 produces exactly the same results list as before. Any tick outside the schedule, such as 12, still does nothing.

IsRunComplete uses >=, so a driver that overshoots also sees the run as finished. IsRunComplete(29) is false and IsRunComplete(30) is true. The final results are only in the list after runTestSeries has been called for tick 30, so a driver should check after that call. A test should pin FinalTick to 30, check both boundary values of IsRunComplete, and confirm that the scan branches still fire on FirstScanTick and FinalTick. The constant names could clash with members of SpinDisk, which probably has none of them, but that still has to be checked.

@@ -12,15 +12,29 @@
 {
     public class Disk400 : SpinDisk
     {
+        // Tick schedule for this disc. It is public so a driver can tell when the run is
+        // complete without hard-coding the schedule.
+        public const int SpinUpTick = 0;
+        public const int SlowDownTick = 9;
+        public const int FirstScanTick = 15;
+        public const int FinalTick = 30;
+
+        // True once the final scan tick has been reached; all results are in the list after
+        // runTestSeries has been called for FinalTick.
+        public static bool IsRunComplete(int tick)
+        {
+            return tick >= FinalTick;
+        }
+
         public override void runTestSeries(int tick, List<TestResult> results)
         {
-            if (tick == 0)
+            if (tick == SpinUpTick)
                 SpinDisk.Meter.set_spin_speed(5000);
 
-            if (tick == 9)
+            if (tick == SlowDownTick)
                 SpinDisk.Meter.set_spin_speed(300);
 
-            if (tick == 15)
+            if (tick == FirstScanTick)
             {
                 // The scan is stored before the helpers run, since none of them is handed scan
                 // data directly.
@@ -40,7 +54,7 @@
                 results.Add(runpHavgTest(1, 11, pHAvgFix, alkResult.Value));
 
             }
-            else if (tick == 30)
+            else if (tick == FinalTick)
             {
                 RawCounts = SpinDisk.Meter.run_scan();
 
